Every time the horse race summary view shows or hides a milestone tier or a finish tier, it formats the animation state name again, right as the animation is about to start. The set of names is small and the same in every round, so this is repeated garbage at a moment when frames should stay smooth. Showing and hiding the usual tiers should no longer allocate strings for their state names. The names sent to the component must stay exactly as they are, including for unusual finish places and when no milestone type has been set.

The four show and hide methods each build an interpolated string and hand it to ToStateAsync. The milestone pair formats _completeMilestoneTypeValue into "milestone{n}" and "milestone{n}_hide", and the finish pair does the same with the place. Each call therefore produces a fresh string, and depending on how the compiler lowers the interpolation it may box the integer as well. That happens exactly when a transition begins, which is the worst time to feed the garbage collector.

The size of this should not be overstated: it is one short string per transition, and the animation itself surely costs more. Still, this class has little other per-call work of its own, and the inputs are almost constant. SetCompletedMilestoneType accepts only Skip, Reroll and Choice, so there are three milestone names with their hide variants, plus whatever the number 0 gives before a type is set. Finish places are small integers. Formatting the same handful of texts round after round buys nothing.

I want the names to exist once per process, not once per view. Building both strings inside SetCompletedMilestoneType and keeping them on the instance would be the smallest step, but it only moves the formatting earlier and repeats it for every call and every new view. A summary view is probably created anew for each summary, so instance storage would save little. Static, immutable name pairs avoid that, and the setter then merely picks a reference.

For the finish tiers I considered a dictionary filled on demand and keyed by place. It would cover any place without a limit, but a static one is shared mutable state that needs a rule about threads, and an instance one has the lifetime problem again. A fixed array for places 1 to 3 is simpler and never changes after initialisation. I am inferring that those are the places in everyday use; the signature takes any int, so anything outside the array has to keep working. Such a place gets a pair built on the spot, which costs slightly more than today because both names are formatted, but it yields the same text. If the game turns out to show more places, the array simply grows.

A small private class, TierStates, holds the show name and the hide name together. It formats the prefix and number once and derives the hide name by appending "_hide", so the suffix rule lives in a single spot instead of in two methods. The milestone entries still take their number from the enum through a cast to int. I do not write the numbers out, because the state names depend on the enum values and a literal copy could drift away from them.

With place 2, the present code formats "finish2" on show and "finish2_hide" on hide, two new strings each time the tier appears. Afterwards the same call reads the second array element and passes its existing Show and Hide strings, with equal text and no formatting. With place 5, the present code gives "finish5"; the new lookup finds 5 beyond the array length of 3, builds a pair and passes "finish5" too. Place 0 and negative places take that same route, so no call can index outside the array.

The unset case needs care. Today the stored number is 0 until the setter runs, so showing early asks for "milestone0" and hiding asks for "milestone0_hide". Replacing the number with a reference that starts as null would turn that into an exception. The field therefore starts at a pair made from 0, which gives the same two names. Rejection also behaves as before: the default branch still throws ArgumentOutOfRangeException before anything is assigned, so an earlier selection survives a bad call.

Some comments describe the stored enum value and the way names are built from it, and they would become false. The header, the field summary and the remark in ShowCompleteMilestoneAsync have to speak of selected names instead. The ordering rule in the header remains true, since the milestone methods still depend on the setter having run. Public method signatures do not change, so callers have nothing to adapt.

A test should pin down the exact names that reach the milestones component: for each of the three types, the prefix followed by the enum's integer value, with and without the suffix. It should also cover showing before any type is set, a rejected type after a valid one, and finish places 1, 3 and 4, so that both ends of the prepared range and the first place past it are checked. Comparing string references between two calls with place 2 would confirm that the name is really reused.

@@ -2,8 +2,9 @@
  * Drives the milestone tier animations by switching named states on the "milestones_summary"
  * component. It also turns that node's "showRewards" event into the ShowRewardsRequested C# event.
  * SetCompletedMilestoneType must run before ShowCompleteMilestoneAsync and
- * HideCompleteMilestoneAsync, because both build their state names from the stored value. The
- * finish states use the place value instead.
+ * HideCompleteMilestoneAsync, because both use the state names it selects. The finish states are
+ * selected by the place value instead. The names of the usual tiers are built once and shared, so
+ * starting their animations does not format strings.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,26 @@
 {
     internal class HorseRaceSummaryMilestonesView : RoundSummaryPartialViewBase, IHorseRaceSummaryMilestonesView
     {
+        // The numbers in the milestone state names are the numeric enum values.
+        private static readonly TierStates UnsetStates = new TierStates("milestone", 0);
+        private static readonly TierStates SkipStates = new TierStates("milestone", (int)HorseRaceMilestoneType.Skip);
+        private static readonly TierStates RerollStates = new TierStates("milestone", (int)HorseRaceMilestoneType.Reroll);
+        private static readonly TierStates ChoiceStates = new TierStates("milestone", (int)HorseRaceMilestoneType.Choice);
+
+        // Places 1 to 3, in order. Names for any other place are built on request.
+        private static readonly TierStates[] FinishStates =
+        {
+            new TierStates("finish", 1),
+            new TierStates("finish", 2),
+            new TierStates("finish", 3)
+        };
+
         private readonly IControlComponentHolder _milestonesStates;
         /// <summary>
-        /// Holds the numeric enum value used in the milestone state names. It stays 0 until
+        /// Holds the state names of the completed milestone. They carry the number 0 until
         /// SetCompletedMilestoneType is called.
         /// </summary>
-        private int _completeMilestoneTypeValue;
+        private TierStates _completeMilestoneStates = UnsetStates;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event never meets a null delegate.
@@ -50,9 +65,13 @@
             switch (type)
             {
                 case HorseRaceMilestoneType.Skip:
+                    _completeMilestoneStates = SkipStates;
+                    break;
                 case HorseRaceMilestoneType.Reroll:
+                    _completeMilestoneStates = RerollStates;
+                    break;
                 case HorseRaceMilestoneType.Choice:
-                    _completeMilestoneTypeValue = (int)type;
+                    _completeMilestoneStates = ChoiceStates;
                     break;
                 // Finish and any other types are rejected. Finish is shown through
                 // ShowFinishTierAsync instead.
@@ -63,25 +82,46 @@
 
         public Task ShowCompleteMilestoneAsync()
         {
-            // The state name is "milestone" followed by the stored enum value, and the hide
-            // variant below appends "_hide".
-            return _milestonesStates.ToStateAsync($"milestone{_completeMilestoneTypeValue}");
+            // The state name is "milestone" followed by the enum value of the selected type.
+            return _milestonesStates.ToStateAsync(_completeMilestoneStates.Show);
         }
         
         public Task HideCompleteMilestoneAsync()
         {
-            return _milestonesStates.ToStateAsync($"milestone{_completeMilestoneTypeValue}_hide");
+            return _milestonesStates.ToStateAsync(_completeMilestoneStates.Hide);
         }
 
         public Task ShowFinishTierAsync(int place)
         {
             // Place 2 maps to "finish2", and the hide state is "finish2_hide".
-            return _milestonesStates.ToStateAsync($"finish{place}");
+            return _milestonesStates.ToStateAsync(GetFinishStates(place).Show);
         }
 
         public Task HideFinishTierAsync(int place)
         {
-            return _milestonesStates.ToStateAsync($"finish{place}_hide");
+            return _milestonesStates.ToStateAsync(GetFinishStates(place).Hide);
+        }
+
+        private static TierStates GetFinishStates(int place)
+        {
+            return place >= 1 && place <= FinishStates.Length
+                ? FinishStates[place - 1]
+                : new TierStates("finish", place);
+        }
+
+        /// <summary>
+        /// Pairs the state name of one tier with its hide variant, which appends "_hide".
+        /// </summary>
+        private sealed class TierStates
+        {
+            public readonly string Show;
+            public readonly string Hide;
+
+            public TierStates(string prefix, int number)
+            {
+                Show = $"{prefix}{number}";
+                Hide = $"{Show}_hide";
+            }
         }
     }
 }
